The panel's grid is called the IPTC/XMP grid, but loading a photo fills it from the IPTC record only. A photo that carries its title, creator, keywords or location as XMP alone shows an empty grid, as if it had no metadata. Where a field has no IPTC value, the grid should show the photo's matching XMP value, with lists joined by ", " as repeated IPTC values are. An IPTC value that is present still wins, and fields found in neither place stay empty. Date and time of creation can remain IPTC only.

The class summary calls this the IPTC/XMP grid, and the form's category box is named comboBoxIPTCXMPMetadataCategory, yet populateImageInformation never looks at XMP. It reads the photo's metadata, picks the first IptcDirectory out of the result and drops everything else. The library has very likely parsed the XMP packet already in that same call, so the information is read and then thrown away.

The loop makes the gap total for some photos. Each row's value is cleared first, and the condition that follows starts with iptc == null. When the photo has no IPTC directory, every row hits the continue and stays empty. When there is a directory but one dataset is missing from it, GetStringArray gives null for that row and the outcome for that row is the same. Many current tools write descriptive metadata only as XMP, so an empty grid is a misleading answer for quite ordinary files.

There are two levels at which to fall back: for the whole photo, when no IPTC directory exists, or for each field. I prefer the field level. A photo can hold a small IPTC record with just a caption while its XMP has the city and the creator, and a fallback for the whole photo would hide those. Deciding row by row also leaves every non-empty IPTC value exactly as it is shown today, which matters because XMP and IPTC can disagree after one of them has been edited.

Letting XMP win over IPTC is the other option, and I reject it. It would change what the grid shows for photos that load well now, and nobody asks for that. Filling empty cells is purely additive.

The rows identify their field through IPTCmapping, a text such as "2:05". The loop already turns that into a tag number, so the natural link to XMP is a fixed table from tag number to XMP property path. I do not want to key it by the mapping text, because "2:05" and "2:5" parse to the same tag and should behave the same. The core key is another candidate, but I would have to guess at the spellings the container uses, whereas the dataset numbers belong to the IPTC standard. Since the table and the loop both need the number, the shift and the or move into one small helper, IptcTag.

The shape of the XMP values needs care. GetXmpProperties flattens the packet into paths, so a plain property appears under its own name, while a list such as dc:subject appears as dc:subject[1], dc:subject[2] and so on. The reader therefore counts up from 1 until a number is missing and joins what it finds with ", ", the same separator the grid uses for a repeated IPTC dataset. If no numbered entry exists, it takes the plain property. Trying the numbered entries first also avoids picking up an empty text for the list itself, should the library report one.

Title, rights and description are a different case. They are language alternatives, so the numbered entries are translations of one text and not several values. Joining them would put the same caption into the cell in several languages. The table writes those three paths with [1] at the end, so the counting step looks for dc:title[1][1], finds nothing, and the plain lookup returns dc:title[1]. By XMP convention the default language comes first, so that is the right entry, and no extra flag per field is needed.

Take a photo with no IPTC directory whose XMP holds dc:title[1] as "Harbour" and dc:subject[1] and dc:subject[2] as "boats" and "evening". Today the row mapped to "2:05" and the one mapped to "2:25" both end up as empty text, because iptc is null and the loop moves on. With the fallback, "2:05" gives tag 517, the table leads to dc:title[1], and the cell shows "Harbour". "2:25" gives 537, the path is dc:subject, two numbered entries are found, and the cell shows "boats, evening".

Now take a photo whose IPTC title is "Pier" and whose XMP title is "Harbour". Today the cell shows "Pier", and it still does, since the joined IPTC value is not empty and the XMP value is never consulted. If the same photo has no dataset 2:90 but has a city in its XMP, the city cell goes from empty to that city. An IPTC dataset that is present but holds an empty text also falls through to XMP, which I think is what a user expects from a blank cell.

The null test on the directory has to leave the continue condition, otherwise photos without IPTC would never reach the XMP lookup. It moves to the point where the values are fetched, so GetStringArray is still never called on null. Rows whose mapping is missing or does not parse still skip out early and stay empty, because without a tag number there is nothing to look up in either source.

I leave date and time of creation out of the table on purpose. XMP keeps them together in one ISO style value, while IPTC splits them into two datasets with a compact form. Copying the XMP text straight into the date cell would mix two notations in one column, and from there into exported files. Converting between them, with partial dates and time zones, is a piece of work of its own. Subject codes and genres are left out for a similar reason, as the two standards write them differently.

For the XMP source I take the first XmpDirectory, just as the code does for IPTC. A large JPEG can carry a second, extended packet, but descriptive fields normally sit in the main one, and merging numbered lists from two packets could blend unrelated entries. The prefixes in the table assume that the library reports its registered ones, such as dc and Iptc4xmpCore, whatever the file itself declares. That is probably so, but it should be checked against the referenced version of MetadataExtractor, along with GetXmpProperties coming back empty for a packet that failed to parse.

The signature of populateImageInformation stays as it is, so the form's call needs no attention. Several comments do. The file header and the class summary both name the IPTC directory as the photo's only source, the method summary mentions IPTC values alone, and the remark on the shared instance claims that the class has no fields. With a static table beside the instance that last claim is plainly wrong, though the point it makes survives: nothing is kept on the instance, and the table is only ever read.

A test should pin down four things with small sample photos: an XMP-only photo fills title and keywords, a photo with both keeps its IPTC title, a photo with a partial IPTC record gets only its gaps filled, and a photo with neither shows empty cells. A title in two languages is worth a case too, because joining translations is the mistake a later simplification of the reader would most easily bring in. The XML export and import keep their format, so the existing round trip through exportToXML and ImportMetadataFromXML should need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the IPTC rows afresh from IPTCImportExportInformationContainer on every call, fills their
- * values from a photo's IPTC directory (read with MetadataExtractor) or from an exported XML file,
+ * values from a photo's IPTC directory, or from its XMP directory where IPTC has no value (both
+ * read with MetadataExtractor), or from an exported XML file,
  * and binds them to the grid through ShowRows. ShowRows shows only the first rows of the list, as
  * many as the selected category allows, so the container's row order decides which fields each
  * category holds. Exporting walks the same fresh row list, so a file written by exportToXML and
@@ -16,13 +17,14 @@
 namespace IWatermarkPro
 {
     /// <summary>
-    /// The IPTC/XMP grid of the EXIF/IPTC panel: fills it from a photo's IPTC record, exports it
+    /// The IPTC/XMP grid of the EXIF/IPTC panel: fills it from a photo's IPTC record and, where
+    /// that has no value, from the photo's XMP properties, exports it
     /// to an .iwmkMetaSet (XML) file and imports such a file back.
     /// </summary>
     public class IWKMetadataImportExport
     {
         /// <summary>
-        /// The class has no fields, so this shared instance holds no state between calls.
+        /// The class has no instance fields, so this shared instance holds no state between calls.
         /// </summary>
         private static readonly IWKMetadataImportExport _instance = new IWKMetadataImportExport();
 
@@ -30,6 +32,34 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// XMP property path of each IPTC tag that can be filled from XMP. A path ending in [1] is
+        /// a language alternative, of which only the first entry (the default language) is read.
+        /// </summary>
+        private static readonly Dictionary<int, string> _xmpPathOfIptcTag = new Dictionary<int, string>
+        {
+            { IptcTag(2, 5), "dc:title[1]" },
+            { IptcTag(2, 10), "photoshop:Urgency" },
+            { IptcTag(2, 15), "photoshop:Category" },
+            { IptcTag(2, 20), "photoshop:SupplementalCategories" },
+            { IptcTag(2, 25), "dc:subject" },
+            { IptcTag(2, 40), "photoshop:Instructions" },
+            { IptcTag(2, 80), "dc:creator" },
+            { IptcTag(2, 85), "photoshop:AuthorsPosition" },
+            { IptcTag(2, 90), "photoshop:City" },
+            { IptcTag(2, 92), "Iptc4xmpCore:Location" },
+            { IptcTag(2, 95), "photoshop:State" },
+            { IptcTag(2, 100), "Iptc4xmpCore:CountryCode" },
+            { IptcTag(2, 101), "photoshop:Country" },
+            { IptcTag(2, 103), "photoshop:TransmissionReference" },
+            { IptcTag(2, 105), "photoshop:Headline" },
+            { IptcTag(2, 110), "photoshop:Credit" },
+            { IptcTag(2, 115), "photoshop:Source" },
+            { IptcTag(2, 116), "dc:rights[1]" },
+            { IptcTag(2, 120), "dc:description[1]" },
+            { IptcTag(2, 122), "photoshop:CaptionWriter" }
+        };
 
         /// <summary>
         /// Rows of the grid for a category: Basic 15, Professional 26, Corporate 39.
@@ -47,6 +77,36 @@
                 return 26;
             }
             return 39;
+        }
+
+        static int IptcTag(int record, int dataset)
+        {
+            // The tag number puts the record in the high byte and the dataset in the low byte:
+            // "2:05" gives (2 << 8) | 5 = 517.
+            return (record << 8) | dataset;
+        }
+
+        /// <summary>
+        /// The photo's XMP value for an IPTC tag, or empty when there is none.
+        /// </summary>
+        static string ReadXmpValue(IDictionary<string, string> xmp, int tag)
+        {
+            string path, value;
+            if (!_xmpPathOfIptcTag.TryGetValue(tag, out path))
+            {
+                return string.Empty;
+            }
+            // The items of an XMP list are separate properties, numbered from 1.
+            List<string> items = new List<string>();
+            while (xmp.TryGetValue(path + "[" + (items.Count + 1) + "]", out value))
+            {
+                items.Add(value);
+            }
+            if (items.Count > 0)
+            {
+                return string.Join(", ", items);
+            }
+            return xmp.TryGetValue(path, out value) ? value : string.Empty;
         }
 
         static void ShowRows(List<IPTCXMLImportExportInformation> rows, ComboBox category, DataGridView grid)
@@ -62,32 +122,31 @@
 
         /// <summary>
         /// Puts the IPTC values of the photo into the grid (the mapping "2:05" is record 2,
-        /// dataset 5).
+        /// dataset 5). A field without an IPTC value gets the matching XMP value, if there is one.
         /// </summary>
         public void populateImageInformation(string imagePath, ComboBox category, DataGridView grid)
         {
             List<IPTCXMLImportExportInformation> rows = new IPTCImportExportInformationContainer().IPTCxmlImpExpInfo;
-            MetadataExtractor.Formats.Iptc.IptcDirectory iptc = MetadataExtractor.ImageMetadataReader.ReadMetadata(imagePath)
-                .OfType<MetadataExtractor.Formats.Iptc.IptcDirectory>().FirstOrDefault();
+            IEnumerable<MetadataExtractor.Directory> directories = MetadataExtractor.ImageMetadataReader.ReadMetadata(imagePath);
+            MetadataExtractor.Formats.Iptc.IptcDirectory iptc = directories.OfType<MetadataExtractor.Formats.Iptc.IptcDirectory>().FirstOrDefault();
+            MetadataExtractor.Formats.Xmp.XmpDirectory xmpDirectory = directories.OfType<MetadataExtractor.Formats.Xmp.XmpDirectory>().FirstOrDefault();
+            IDictionary<string, string> xmp = xmpDirectory == null ? new Dictionary<string, string>() : xmpDirectory.GetXmpProperties();
             foreach (IPTCXMLImportExportInformation row in rows)
             {
-                // The value is cleared first, so a row with no IPTC value or an unreadable mapping
-                // shows empty.
+                // The value is cleared first, so a row with an unreadable mapping shows empty.
                 row.IPTCvalue = string.Empty;
                 string[] mapping = (row.IPTCmapping ?? string.Empty).Split(':');
                 int record, dataset;
-                if (iptc == null || mapping.Length != 2 || !int.TryParse(mapping[0], out record) || !int.TryParse(mapping[1], out dataset))
+                if (mapping.Length != 2 || !int.TryParse(mapping[0], out record) || !int.TryParse(mapping[1], out dataset))
                 {
                     continue;
                 }
-                // The tag number puts the record in the high byte and the dataset in the low byte:
-                // "2:05" gives (2 << 8) | 5 = 517. A field with several values is shown joined by
-                // ", ".
-                string[] values = MetadataExtractor.DirectoryExtensions.GetStringArray(iptc, (record << 8) | dataset);
-                if (values != null)
-                {
-                    row.IPTCvalue = string.Join(", ", values);
-                }
+                // A field with several values is shown joined by ", ". XMP only fills the gaps: an
+                // IPTC value that is present always wins.
+                int tag = IptcTag(record, dataset);
+                string[] values = iptc == null ? null : MetadataExtractor.DirectoryExtensions.GetStringArray(iptc, tag);
+                string value = values == null ? string.Empty : string.Join(", ", values);
+                row.IPTCvalue = value.Length > 0 ? value : ReadXmpValue(xmp, tag);
             }
             ShowRows(rows, category, grid);
         }
